Code that listens to the master mode of a package hears about a change only after it has happened. The notification carries no data, so a listener cannot tell which mode was left, and it has no chance to stop a change the package cannot accept.

Let listeners be told before Mode changes, through an event called ModeChanging, with the mode being left and the one requested, and let them refuse it. A refused assignment leaves Mode as it was and raises no ModeChanged. Assigning a different mode from inside a ModeChanging listener should fail with InvalidOperationException. Loading stays silent.

The Mode setter compares the incoming value with _MasterMode and, when they differ, stores it and calls OnModeChanged with EventArgs.Empty. That order is the root of the problem. By the time any listener runs, the field already holds the new mode, so the old one is gone unless the listener kept its own copy. The arguments are empty, so nothing in the notification helps either.

Take a package whose Mode is Normal and a caller that assigns Background. Under the present lines _MasterMode becomes Background, then ModeChanged fires. A listener that reads Mode gets Background and has no way to learn that it was Normal a moment ago. If it dislikes the move, all it can do is assign Normal again, which is a second real transition and raises ModeChanged a second time for everyone.

That workaround is worse than it looks. Every listener that subscribed before it sees Background and then Normal, and whatever it does in response to Background is done and then has to be undone. Depending on subscription order, some listeners hear the nested notification before the outer one reaches them. A refusal ought to happen before the field is touched, so that the refused mode is never observable on the package at all.

The usual shape for this on the platform is a pair of events, one before and one after, with the first carrying a CancelEventArgs. I follow that: ModeChanging goes out before the field is written, and ModeChanged keeps its meaning and its plain EventHandler type. The new arguments derive from CancelEventArgs, which lives in System.ComponentModel, so that namespace has to be imported. Existing subscribers to ModeChanged need no change, because neither its signature nor its arguments move.

I consider enriching ModeChanged with the previous mode instead. It would answer the question of where the package came from, but not the question of whether the change is allowed, since the event fires after the assignment. Giving the earlier event both modes covers both needs. A listener that wants the old mode can read it there, as long as it remembers that a later listener may still refuse the change.

With the new lines, the same assignment of Background on a Normal package first raises ModeChanging with CurrentMode equal to Normal and NewMode equal to Background. If nobody sets Cancel, the setter writes the field and raises ModeChanged with EventArgs.Empty, as it does now. If a listener sets Cancel to true, the setter stops there: Mode still reads Normal, and ModeChanged is not raised.

Assigning the current mode stays a no-op. The comparison comes first in the condition and the question to listeners sits behind the && operator, so Normal assigned over Normal raises neither event. That matters for the new event as much as for the old one, because asking permission for a change that changes nothing would only invite pointless refusals. I adjust the comment above the condition so that it speaks of both events.

Re-entrancy needs a decision. A ModeChanging listener could itself assign a third mode. If that were allowed, the inner assignment would complete, and the outer one would then overwrite it, while the arguments that later listeners receive would still name a CurrentMode that is no longer current. I could re-read the field afterwards and try to reconcile the two, but any rule I pick there would surprise somebody. A listener at that stage should answer yes or no, not redirect the change.

So a private flag is true only while ModeChanging is being raised, and an assignment that arrives in that window with a different mode throws InvalidOperationException. The flag is cleared in a finally block, because a listener that throws would otherwise leave the package refusing every later assignment. In that case the exception reaches the caller of the setter and the field is still unwritten, which is the safe outcome.

The flag is already down by the time ModeChanged goes out. A ModeChanged listener that assigns Mode today therefore keeps working: its assignment is a new transition that goes through ModeChanging like any other. The exception can only come from code running inside a ModeChanging listener, and no such listener exists before this event does. Nothing that assigns Mode at present can run into it.

Cancel keeps the ordinary behaviour of CancelEventArgs. Every subscriber is called even when an earlier one has set it, and a later one could in principle set it back to false. I could walk the invocation list and stop at the first refusal, but that would make this event behave differently from the others people know on the platform. The property is documented where it is inherited, so the class comment only needs to say what setting it does here.

Loading is the other way the mode gets its value. The comment on _MasterMode already says that LoadObjectData writes the field directly and so never raises ModeChanged. I keep that: a saved mode is a fact about the document, not a request, and letting a listener refuse it would leave the package disagreeing with what was stored. The comment has to name both events now, and the file header needs the same correction.

Callers that assign Mode should know that the assignment may not take effect once somebody subscribes to ModeChanging. A property setter cannot return an answer, so a caller that cares reads Mode again afterwards. With no subscribers the raising method does nothing, Cancel stays false and the setter behaves as it does today. The document class builds these objects from itself, and the tree map casts the package information it looks up to this type; neither use is affected, since construction and the type itself stay the same.

Tests should pin the order and the content: from Normal to Background, ModeChanging comes first, with Mode still reading Normal inside it, and ModeChanged comes second. A refusing listener must leave Mode at Normal with no ModeChanged. Assigning an equal mode must raise nothing. A listener that assigns CustomWidget during ModeChanging must get InvalidOperationException, and after a listener has thrown and been unsubscribed, a following assignment must succeed. That last case guards the finally block, which is easily lost in a later tidy-up.

@@ -1,6 +1,7 @@
 /*
- * Adds a master mode to package metadata. The mode lives in one field and raises ModeChanged only
- * when it actually changes. On commit it is written as an integer under "master-mode" and read
+ * Adds a master mode to package metadata. The mode lives in one field. Assigning a different mode
+ * first raises ModeChanging, where a listener can refuse it, and raises ModeChanged only once the
+ * mode has actually changed. On commit it is written as an integer under "master-mode" and read
  * back on load; when that entry is absent, a boolean background flag is read instead. ModeName
  * maps the mode to a fixed label, IsSameAs adds the mode to the base comparison, and
  * HasCircularChain asks the parent document whether any strong package dependency loops back to
@@ -10,6 +11,7 @@
 {
   using System;
   using System.Collections;
+  using System.ComponentModel;
   using System.Runtime.InteropServices;
   using Quaratia.DocumentModel.DiagramEditor;
 
@@ -24,11 +26,17 @@
     #region Private Members
 
     /// <summary>
-    /// Backing field for Mode; LoadObjectData writes it directly, so loading never raises
-    /// ModeChanged.
+    /// Backing field for Mode; LoadObjectData writes it directly, so loading raises neither
+    /// ModeChanging nor ModeChanged and cannot be refused by a listener.
     /// </summary>
     private MasterMode _MasterMode;
 
+    /// <summary>
+    /// True only while ModeChanging is being raised. A listener may refuse the change at that
+    /// point, but may not replace it with another one.
+    /// </summary>
+    private bool _IsModeChanging;
+
     #endregion
 
     #region Constructors
@@ -45,7 +53,21 @@
 
     #region Event Handlers
 
+    /// <summary>
+    /// Raised before Mode takes a different value. Setting Cancel on the arguments keeps the
+    /// current mode, and ModeChanged is then not raised.
+    /// </summary>
+    public event EventHandler<MasterModeChangingEventArgs> ModeChanging;
+
+    /// <summary>
+    /// Raised after Mode has taken a different value.
+    /// </summary>
     public event EventHandler ModeChanged;
+
+    protected virtual void OnModeChanging( MasterModeChangingEventArgs e )
+    {
+      if ( ModeChanging != null ) ModeChanging( this, e );
+    }
 
     protected virtual void OnModeChanged( EventArgs e )
     {
@@ -73,8 +95,9 @@
       [ComVisibleAttribute(true)]
       set
       {
-        // Assigning the current value again is a no-op, so listeners hear only real transitions.
-        if ( _MasterMode != value )
+        // Assigning the current value again is a no-op, so neither event is raised for it. For a
+        // different value the listeners are asked first, while the field still holds the old mode.
+        if ( _MasterMode != value && ConfirmModeChange( value ) )
         {
           _MasterMode = value;
           OnModeChanged( EventArgs.Empty );
@@ -94,6 +117,36 @@
         // label.
         return "NormalMaster";
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Asks the ModeChanging listeners about a move to the given mode. Returns false when the
+    /// move is refused.
+    /// </summary>
+    private bool ConfirmModeChange( MasterMode newMode )
+    {
+      // A nested assignment would make the modes in the outer event arguments untrue.
+      if ( _IsModeChanging )
+      {
+        throw new InvalidOperationException( "The master mode cannot be assigned while ModeChanging is being raised." );
+      }
+
+      MasterModeChangingEventArgs e = new MasterModeChangingEventArgs( _MasterMode, newMode );
+      _IsModeChanging = true;
+      try
+      {
+        OnModeChanging( e );
+      }
+      finally
+      {
+        // A listener that throws must not leave the mode locked for later assignments.
+        _IsModeChanging = false;
+      }
+      return !e.Cancel;
     }
 
     #endregion
@@ -181,4 +234,35 @@
     #endregion
   }
 
+  /// <summary>
+  /// Describes a requested change of master mode. Setting Cancel to true refuses the change.
+  /// </summary>
+  internal class MasterModeChangingEventArgs : CancelEventArgs
+  {
+    private readonly MasterMode _CurrentMode;
+    private readonly MasterMode _NewMode;
+
+    public MasterModeChangingEventArgs( MasterMode currentMode, MasterMode newMode )
+    {
+      _CurrentMode = currentMode;
+      _NewMode = newMode;
+    }
+
+    /// <summary>
+    /// The mode that is in effect while the event is raised.
+    /// </summary>
+    public MasterMode CurrentMode
+    {
+      get { return _CurrentMode; }
+    }
+
+    /// <summary>
+    /// The mode that takes effect unless the change is refused.
+    /// </summary>
+    public MasterMode NewMode
+    {
+      get { return _NewMode; }
+    }
+  }
+
 }
